Setting up the reset-lamp-usage part of the functional tests only works properly once. A second run, for example to pass in finished results after a fresh start, leaves the earlier reset-lamp item in place and adds another. If the workflow has other chapters, it rebuilds the wrong one. Please support running the setup again: the functional-tests chapter should be found wherever it now stands and end up with exactly one reset-lamp item, the newest. A single run must behave as it does today.

InitializeResetLampUsageChapter takes Chapters.First(), copies its items into a new FunctionalTestsChapter, drops the chapter at index 0, adds a reset-lamp-usage item and appends the rebuilt chapter at the end. That is sound for one run. The method keeps no record of what it produced, though, so a second run treats its own output as raw input. The optional finishedResults argument makes a second run a reasonable thing to want: start with a fresh item, then initialise again once results are available.

Two things go wrong on that second run. Take a single chapter with items a and b. The first run gives a, b, r1, and a later run with results gives a, b, r1, r2, because r1 is copied like any other item. Now take two chapters, F followed by B. The first run leaves B, F'. The second run then reads B as the first chapter, copies its name and items into a FunctionalTestsChapter and gives that the reset-lamp item, leaving F' with r1 and the rebuilt B behind it. The cause is that position 0 stands in for "the functional-tests chapter", and the method itself breaks that assumption by appending at the end.

I want the workflow to remember the chapter and the item from its last run. The next run looks for that chapter by reference and uses Chapters.First() only when there is no match. The loop skips the remembered item, and the index to remove is worked out from the chapter actually chosen. With the same inputs, the single-chapter case gives a, b, r2, and the two-chapter case gives B, F'' where F'' holds F's items plus r2. B is left alone.

Inserting the rebuilt chapter at its old position would also make a repeat find it at index 0 in these examples, but it would change the chapter order callers get from a single run today, and it would not stop the duplicate item. Recognising the old item by name or type is weaker too: here it is only known as an IWorkflowItem, and a name match could hit an unrelated item. Reference comparison has neither problem, and the method signature stays as it is, so existing calls keep compiling.

The superseded item needs care with its event. Test_Completed is attached to every item of the rebuilt chapter, so the detach has to happen before the skip; otherwise the discarded item could still report completion to this workflow. If the chapters have been recreated since the last run, the remembered chapter is no longer among them, so the lookup falls back to the first one and the remembered item should match nothing in it. A repeat without finishedResults replaces the existing item with a fresh one, which follows from the newest call winning. An empty Chapters still fails in Chapters.First(), as now. The header comment says the method reads the first chapter, so it has to describe the fallback and the repeat.

Tests should pin down one run with two chapters, expecting the rebuilt chapter last with one extra item. They should then cover a second run with results, expecting the other chapter untouched, the same chapter count and only the second reset-lamp item present. A further check is that completing the replaced item no longer reaches Test_Completed, while each carried-over item reaches it once. Recreating the chapters between runs deserves a case as well, since that exercises the fallback.

@@ -1,7 +1,8 @@
 /*
  * Provides the functional-tests chapter through the chapter factory and can rebuild it with an
- * extra reset-lamp-usage item. InitializeResetLampUsageChapter reads Chapters.First(), so it must
- * run after the first chapter has been created.
+ * extra reset-lamp-usage item. InitializeResetLampUsageChapter falls back to Chapters.First(), so
+ * it must run after the first chapter has been created. Running it again replaces the item it added
+ * before instead of adding another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class OsmanthusMaintenanceFunctionalTestsWorkflow : OsmanthusMaintenanceBaseWorkflow, IOsmanthusMaintenanceFunctionalTestsWorkflow
     {
+        // The chapter and item from the last InitializeResetLampUsageChapter run, so that a later run
+        // finds them again. Both are null until the first run.
+        private FunctionalTestsChapter _resetLampUsageChapter;
+        private IWorkflowItem _resetLampUsageWorkflowItem;
+
         public OsmanthusMaintenanceFunctionalTestsWorkflow(IOsmanthusMaintenanceTestChapterFactory testChapterFactory) : base(testChapterFactory)
         {
         }
@@ -28,18 +34,30 @@
 
         public void InitializeResetLampUsageChapter(Dictionary<object, ExecutorResult> finishedResults = null)
         {
-            var functionalTestChapter = new FunctionalTestsChapter { Name = Chapters.First().Name };
-            foreach (var item in Chapters.First().Items)
+            // A chapter rebuilt by an earlier run is picked up wherever it stands now. Without one, or
+            // when it is no longer among the chapters, the first chapter is used.
+            var sourceChapter = Chapters.FirstOrDefault(chapter => ReferenceEquals(chapter, _resetLampUsageChapter))
+                ?? Chapters.First();
+            var sourceIndex = Chapters.TakeWhile(chapter => !ReferenceEquals(chapter, sourceChapter)).Count();
+
+            var functionalTestChapter = new FunctionalTestsChapter { Name = sourceChapter.Name };
+            foreach (var item in sourceChapter.Items)
             {
                 // Detached here and re-attached below, so items carried over do not get
                 // Test_Completed twice.
                 item.Completed -= Test_Completed;
+
+                // The item from an earlier run makes way for the one created below.
+                if (ReferenceEquals(item, _resetLampUsageWorkflowItem))
+                {
+                    continue;
+                }
                 functionalTestChapter.AddItem(item);
             }
 
-            // The original chapter is dropped and the rebuilt one is appended at the end, so with
-            // other chapters present it moves from first to last position.
-            Chapters.RemoveAt(0);
+            // The source chapter is dropped and the rebuilt one is appended at the end, so with
+            // other chapters behind it, it moves to last position.
+            Chapters.RemoveAt(sourceIndex);
 
             // Without results the item is created fresh; with them the factory also gets the
             // results dictionary.
@@ -53,6 +71,9 @@
                 item.Completed += Test_Completed;
             }
             Chapters.Add(functionalTestChapter);
+
+            _resetLampUsageChapter = functionalTestChapter;
+            _resetLampUsageWorkflowItem = resetLampUsageWorkflowItem;
         }
     }
 }
